Ad and red-packet reward callbacks are not tied to the request they answer. A second ShowAd before the first reports back silently drops the first caller, who then waits forever. A repeated ad_over, or an ad_error after ad_over, runs the stored delegate again, so a reward can be granted twice. The reward result action is never released either, so a late or repeated result reaches an old caller. Each ad request should be answered exactly once, with a superseded one told that it failed. Each reward request should get at most one result. The game should also be able to ask whether an ad or reward request is still open, or whether an ad is on screen.

Today the ad side of the manager keeps one pair of delegates, adSuccessAction and adFailAction. ShowAd overwrites them, and ADPlaySuccess and ADPlayFail invoke them without ever clearing them. The comment above the pair already admits the first problem: a second ShowAd before the first ad reports back replaces the pair, and the earlier caller never hears anything. A caller that disabled a button or paused a flow while it waited for its ad stays in that state.

The second problem follows from the pair never being cleared. ADCallback sends every ad_over to ADPlaySuccess. If the native side reports ad_over twice, or if anything calls ADPlaySuccess directly after a real completion, the same success delegate runs again. For a rewarded video that means a second reward. For the same reason an ad_error or ad_cd that arrives after an ad_over runs the fail delegate of a request that has already succeeded.

The reward side has the same shape. GetHBReward stores hbResultAction, and HBGetResultCallback invokes it on every result. Its own comment says it is not cleared, so each result callback reaches the last action passed in. A stray result therefore runs an action that belongs to a request that has already been answered.

I want each open request to be settled once. For ads, settling means taking the pair, clearing the stored state, and only then calling one side. I put this into a private SettleAd(bool success) helper. ADPlaySuccess calls it with true and ADPlayFail with false, so both stay public with the same signatures. Clearing before invoking matters for reentrancy. A success delegate that immediately asks for another ad calls ShowAd, and that new request must survive the return from the old delegate. If I cleared after invoking, I would wipe out the request the delegate had just made.

To know whether something is open, I add a bool adPending, set by ShowAd and cleared by SettleAd, plus pendingAdId for log messages. I also add adStarted, which ad_play sets. Today ad_play does nothing. With the flag, the game can tell "requested but not yet showing" apart from "on screen". I expose read-only IsAdPending, IsAdShowing and PendingAdId properties so UI code can disable ad buttons while a request is open. Callers that ignore them see no change. When an outcome arrives with nothing pending, SettleAd logs a warning and calls nothing. That matches today's behaviour for a fresh manager, where both delegates are null and nothing runs.

For a ShowAd that arrives while an older request is still open, the code suggests two alternatives. One is to refuse the new request. The other is to queue it behind the old one. Refusing is risky: if the native side has lost the old request's callback, every later ad is blocked for good. Queueing assumes the native side answers every showAd call in order, and nothing here promises that. So I keep today's rule that the newest request owns the pending slot, and I make it honest by failing the older caller. ShowAd captures the old fail delegate when adPending is true. It then installs the new pair and marks it pending. It issues the native showAd call and the ShowAD event exactly as before. Only at the very end does it invoke the captured fail delegate.

Invoking the old delegate last means the old caller's reaction already sees the new request in place. If that reaction itself calls ShowAd again, the new request is superseded and failed by the same rule, so every caller still gets exactly one answer. One limitation remains. The callback payload does not identify which request it answers, and the parsed HBADConfig is still not used to pick a branch. A late ad_over from the superseded ad would therefore settle the newer request, just as it reaches the newer pair today. I note this in the reasoning and do not pretend otherwise.

ADCallback keeps its mapping: ad_error and ad_cd mean failure, ad_over means success, and unknown actions do nothing. The one change is that ad_play now marks the pending ad as started, or logs when nothing is pending. The comment above the switch has to change because it says ad_play does nothing.

For rewards, HBGetResultCallback takes hbResultAction into a local and clears it. It also resets a new hbRewardPending flag and hbRewardConfigId, and then invokes the local. The code after that is unchanged: a non-zero code still shows msg as a tip and a zero code still calls HBMgr.Instance.GetHBResult(true), whether or not a request was pending. A result with nothing pending logs a warning. GetHBReward still replaces an older pending action, because HBGetResult carries no request identity I could match on. Unlike ads, the caller gets no fail delegate, and inventing a failure result with a made-up code and message would put words in the native side's mouth. So the replacement is logged instead of silent, and IsHBRewardPending lets the game avoid issuing a second request in the first place. GetHBReward still accepts a null action, so a call like GetHBReward("level", true, null) marks a request pending and later just clears it.

Two examples. First, ShowAd("12", A, B) followed by two ad_over callbacks. Today A runs twice. With the new lines, A runs once and the second callback logs a warning. Second, ShowAd("12", A, B), then ShowAd("13", C, D) before any report, then one ad_over. Today B never runs and C runs. With the new lines, B runs once at the end of the second ShowAd, C runs on the ad_over, and IsAdPending reads true between the calls and false after the ad_over.

Everything callers see otherwise stays the same: the JSON sent to showAd, the ShowAD event right after it, and the signatures of ShowAd, ADPlaySuccess, ADPlayFail, GetHBReward and HBGetResultCallback. Tests should check the following. A repeated ad_over grants once. An ad_error after ad_over calls nothing. A superseded ShowAd calls the older fail delegate exactly once. A success delegate that calls ShowAd leaves the new request pending. ad_play flips IsAdShowing. A second HBGetResultCallback does not run the action again but still shows the tip or reports to HBMgr.

@@ -41,11 +41,36 @@
     string Save_Class = "com.xstone.android.xsbusi.Storage";
 
     /// <summary>
-    /// Only one pending pair is held, so a second ShowAd before the first ad reports back replaces
-    /// it and the earlier caller is never called back.
+    /// The pair stored by the last ShowAd that has not been answered yet. Each request is settled
+    /// exactly once: the first ad_over, ad_error or ad_cd takes the pair, clears it and calls one
+    /// side. A ShowAd that arrives while a request is still open fails the older caller, so no
+    /// caller is left waiting forever.
     /// </summary>
     System.Action adSuccessAction;
     System.Action adFailAction;
+
+    /// <summary>
+    /// adPending is true from ShowAd until the request is settled. adStarted turns true when the
+    /// native side reports ad_play for it. pendingAdId is the id passed to that ShowAd.
+    /// </summary>
+    bool adPending;
+    bool adStarted;
+    string pendingAdId;
+
+    /// <summary>
+    /// True while a ShowAd request is waiting for its outcome.
+    /// </summary>
+    public bool IsAdPending { get { return adPending; } }
+
+    /// <summary>
+    /// True once the pending ad has reported ad_play and before it reports its outcome.
+    /// </summary>
+    public bool IsAdShowing { get { return adPending && adStarted; } }
+
+    /// <summary>
+    /// The ad id of the pending request, or null when none is pending.
+    /// </summary>
+    public string PendingAdId { get { return adPending ? pendingAdId : null; } }
 
     AndroidJavaObject _ajc;
 
@@ -60,13 +85,18 @@
     /// <param name="json"></param>
     public void ADCallback(string action, string json)
     {
-        // The payload is parsed, but only action picks the branch: ad_error and ad_cd both count
-        // as failure, and ad_play or any unknown action does nothing.
+        // The payload is parsed, but only action picks the branch: ad_play marks the pending ad
+        // as showing, ad_error and ad_cd both settle it as failure, ad_over settles it as success,
+        // and any unknown action does nothing.
         HBADConfig adConfig = new HBADConfig();
         ReadJson(adConfig, json);
         switch (action)
         {
             case "ad_play":
+                if (adPending)
+                    adStarted = true;
+                else
+                    Debug.LogWarning("【AD】 ad_play with no pending ad");
                 break;
             case "ad_error":
             case "ad_cd":
@@ -84,8 +114,20 @@
     /// <param name="success"></param>
     public void ShowAd(string adId, System.Action _successAction, System.Action _failAction = null)
     {
+        // An older request that never reported back is superseded. Its fail delegate is kept here
+        // and called only after the new request is fully in place.
+        bool superseded = adPending;
+        System.Action supersededFail = superseded ? adFailAction : null;
+        if (superseded)
+        {
+            Debug.LogWarning("【ShowAd】 pending ad:" + pendingAdId + " superseded by ad:" + adId);
+        }
+
         this.adSuccessAction = _successAction;
         this.adFailAction = _failAction;
+        adPending = true;
+        adStarted = false;
+        pendingAdId = adId;
         // The ad id fills both ad_id and ad_source, with single-quoted keys; adId "12" gives
         // {'ad_id':'12','ad_type':'reward_video','ad_source':'12'}.
         string jsonStr = string.Format("'ad_id':'{0}','ad_type':'reward_video','ad_source':'{1}'", adId, adId);
@@ -99,6 +141,13 @@
         // The ShowAD event is sent right after the native request, whatever the ad's outcome.
         string json = "{'source':'" + adId + "'}";
         SendEvent("ShowAD", json);
+
+        // The superseded caller hears its failure last; if it asks for another ad, that request
+        // supersedes this one in the same way, so every caller still gets one answer.
+        if (superseded)
+        {
+            supersededFail?.Invoke();
+        }
     }
 
     /// <summary>
@@ -106,9 +155,8 @@
     /// </summary>
     public void ADPlaySuccess()
     {
-        // Invokes whichever success delegate the last ShowAd stored; if that delegate is null,
-        // nothing is called.
-        adSuccessAction?.Invoke();
+        // Settles the pending request as a success; with no request pending, nothing is called.
+        SettleAd(true);
     }
 
     /// <summary>
@@ -116,7 +164,34 @@
     /// </summary>
     public void ADPlayFail()
     {
-        adFailAction?.Invoke();
+        SettleAd(false);
+    }
+
+    /// <summary>
+    /// Takes the pending pair, clears it and only then calls one side, so a repeated report
+    /// reaches nobody and a delegate that calls ShowAd again keeps its new request.
+    /// </summary>
+    /// <param name="success"></param>
+    void SettleAd(bool success)
+    {
+        if (!adPending)
+        {
+            Debug.LogWarning("【AD】 outcome with no pending ad, success:" + success);
+            return;
+        }
+
+        System.Action successAction = adSuccessAction;
+        System.Action failAction = adFailAction;
+        adSuccessAction = null;
+        adFailAction = null;
+        adPending = false;
+        adStarted = false;
+        pendingAdId = null;
+
+        if (success)
+            successAction?.Invoke();
+        else
+            failAction?.Invoke();
     }
 
     /// <summary>
@@ -193,10 +268,23 @@
     public List<string> AnnouncementList = new List<string>();
 
     /// <summary>
-    /// Set by GetHBReward and invoked by HBGetResultCallback. It is not cleared, so each result
-    /// callback reaches the last action passed in.
+    /// Set by GetHBReward and taken by the first HBGetResultCallback after it, which clears it
+    /// before invoking, so one request gets at most one result. A GetHBReward made while an
+    /// earlier one still waits replaces that earlier action and logs a warning.
     /// </summary>
     System.Action<HBGetResult> hbResultAction;
+
+    /// <summary>
+    /// hbRewardPending is true from GetHBReward until its result arrives, even when the action
+    /// passed in is null. hbRewardConfigId is the configId of that request.
+    /// </summary>
+    bool hbRewardPending;
+    string hbRewardConfigId;
+
+    /// <summary>
+    /// True while a GetHBReward request is waiting for its result.
+    /// </summary>
+    public bool IsHBRewardPending { get { return hbRewardPending; } }
 
     /// <summary>
     /// totalHBCount mirrors the native bean balance. curHBCount is the displayed count, kept
@@ -342,9 +430,20 @@
     {
         HBGetResult t = new HBGetResult();
         ReadJson(t, json);
-        // The stored action runs first, whatever the code. After it, a non-zero code shows msg as
-        // a tip and zero reports success to HBMgr.
-        hbResultAction?.Invoke(t);
+        // The pending action is taken and cleared before it runs, so a repeated result reaches
+        // nobody and an action that calls GetHBReward again keeps its new request.
+        System.Action<HBGetResult> action = hbResultAction;
+        hbResultAction = null;
+        if (!hbRewardPending)
+        {
+            Debug.LogWarning("【HBGetResult】 result with no pending reward request");
+        }
+        hbRewardPending = false;
+        hbRewardConfigId = null;
+
+        // The taken action runs first, whatever the code. After it, a non-zero code shows msg as
+        // a tip and zero reports success to HBMgr, whether or not a request was pending.
+        action?.Invoke(t);
 
         if (t.code != 0)
             BaseWindowWrapper<MsgTipWindow>.Instance.ShowTip(t.msg);
@@ -485,9 +584,16 @@
     /// <param name="action"></param>
     public void GetHBReward(string configId, bool playvideo, System.Action<HBGetResult> action)
     {
-        // Replaces any earlier action. No result is returned here; HBGetResultCallback later
-        // invokes whichever action is stored last.
+        // A result cannot be matched to its request, so an earlier request still waiting is
+        // replaced and logged. No result is returned here; the next HBGetResultCallback takes the
+        // stored action once.
+        if (hbRewardPending)
+        {
+            Debug.LogWarning("【GetHBReward】 pending reward:" + hbRewardConfigId + " replaced by:" + configId);
+        }
         hbResultAction = action;
+        hbRewardPending = true;
+        hbRewardConfigId = configId;
 
         AndroidJavaClass ajcLocal = new AndroidJavaClass(HB_Class);
         if (ajcLocal != null)
